When the versions of a voice wave do not run 1, 2, 3 and so on, the warning only says there is a gap and lists the versions found. Two waves sharing a version get the same wording, although nothing is missing, and the sound designer has to work out which file to fix.

Please make the warning explain itself. Keep the present line as it is, and follow it with indented lines giving the missing versions, the waves that share a version, and any wave numbered 0. Long runs of missing versions should stay short. Which banks pass or fail must not change.

The check at the end of Validate takes each group's versions, sorts them and walks through them with expectedVersionNumber starting at 1. A number equal to the expected one moves the expectation on. Anything else appends one warning, sets result to false and breaks out of the loop. So the code knows that the sequence is broken, and at that moment it also knows how, but the text it writes carries only the group key and the list of versions.

Three different faults end in that one else branch. A version can be missing, as with 1, 3. A version can be repeated, as with 1, 1, 2, where the second 1 arrives when 2 is expected. A version can be 0, which never equals the starting expectation of 1. All three are worded as a gap, which is right for the first, misleading for the second and only loosely true of the third.

The repeated case is the most awkward one to act on. The remedy for a gap is to add or renumber a take, while the remedy for a repeat is to find the two waves that collide. Since the version is the number after the last underscore, Hello_1.wav and Hello_01.wav in the same node probably both come out as version 1. The list in the warning then shows 1 twice, with no hint as to which files are involved.

The names cannot be reported today because they are dropped too early. voiceWaveVersions maps the group key to a list of bare uint values, and Add(version) is the last point at which the wave and its number are together. The first thing to change is therefore what the dictionary holds: each entry needs the number and the wave's name. A small private class with those two members reads better at the point of use than a KeyValuePair whose Key and Value would need explaining.

The break is the second limit. Because the loop stops at the first mismatch, it cannot describe a group with several faults. Versions 1, 3, 3, 6 have two gaps and a repeat, and someone who fixes only the first would meet the next on another run. I want every fault in a group reported at once, so the walk has to go through all the versions and collect what it finds.

I considered branching inside the existing loop, with different warning text for a repeat and for a gap. That is smaller, but carrying on after a mismatch means resetting the expectation correctly in each branch, and collecting names for a repeat means looking ahead. Grouping by number and ordering the groups gives each distinct version once, together with all its waves. The comparison is then simply between one distinct number and the previous one. It belongs in its own helper, so that Validate only asks whether there are any problems.

The pass or fail outcome must stay exactly as it is. Sorted versions satisfy the present loop only when they are precisely 1, 2, 3 up to some last number. That is the same as saying there is no zero, no number used twice, and no jump of more than one from the previous number, counting from 0. Those are the three conditions the helper tests, so an empty problem list means what a completed loop means now, and result becomes false in the same cases.

Take a group with the key LINES\HELLO whose waves are Hello_1.wav, Hello_4.wav and Hello_04.wav, with versions 1, 4, 4. Today 1 matches, 4 meets an expected 2, and the only output is "LINES\HELLO: Gap in version sequence numbers (1, 4, 4)". With the new code that line comes first, unaltered, then an indented "Missing versions: 2-3", then an indented "Version 4 is used more than once: Hello_4.wav, Hello_04.wav". Validate returns false either way.

For Hello_1.wav, Hello_01.wav and Hello_2.wav the present output is the gap line with (1, 1, 2), although no version is missing. The new output keeps that line and adds only the repeat, naming Hello_1.wav and Hello_01.wav. There is no missing line, because 2 follows 1 directly once the repeat is counted as a single number.

Keeping the first line untouched is deliberate. ActionLog creates this validator, and it probably shows the warnings to the user. I would rather add to a familiar message than replace it, even though the word gap is loose for a repeat. The versions inside the brackets also stay in the order in which they were added, not in sorted order, because the list itself is never sorted. What a caller does notice is extra lines in the warnings builder, so anything counting lines there would see more of them; that still has to be checked.

Missing versions need to be written as ranges. Versions are uint, so a wave whose last underscore is followed by a date, such as Hello_20240101.wav, may be taken as version 20240101. Listing each missing number one by one would then build a string of millions of entries. As a range it is "1-20240100" when that wave is alone in its group. A single missing number is written plainly, so 1, 3 gives "Missing versions: 2".

The arithmetic is safe at both ends. The previous number starts at 0 and is always smaller than the current one, because the groups are distinct and ascending, so adding one to it cannot overflow even when the current number is the largest uint. Zero is dealt with first and skipped, leaving the previous number at 0, so 0, 1, 2 reports only the zero wave and no gap. Two waves numbered 0 appear together on that one line, which is enough to find both.

The comments need to follow. The file header says that a break appends a warning, and it should now say what that warning contains. The summary on Validate says the result stays true unless some group has a gap, which was already narrower than the behaviour; it should name missing, repeated and zero versions. The only new import is System.Linq, for the grouping and ordering.

Tests should pin the return value and the text together. A complete sequence given out of order, 2 then 1, must pass with nothing about that group in the warnings. Versions 1, 3 must fail with the original line plus the missing 2, and 1, 1, 2 must fail, name both waves and contain no missing line. Two more are worth having: 0, 1 for the zero case, and a single very large version to show that the missing part stays a short range. The existing tests assert true and false from Validate, and those assertions should hold unchanged.

@@ -4,13 +4,15 @@
  * last underscore in its name. Waves are grouped by containing node, by name without the version,
  * and by whether they are processed. Each group's versions must run 1, 2, 3 and so on, and any
  * break appends a warning and makes Validate return false, while an unparseable version only adds
- * a warning.
+ * a warning. The warning for a break is followed by indented lines that give the missing versions,
+ * the waves that share a version and the waves numbered 0.
  */
 namespace Rave.WaveBrowser.Validators
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -26,14 +28,15 @@
 
         /// <summary>
         /// The dictionary is rebuilt for each bank, so versions are never compared across banks;
-        /// the result stays true unless some group has a gap.
+        /// the result stays true unless some group has a missing, repeated or zero version. Every
+        /// such problem in a group is listed beneath that group's warning.
         /// </summary>
         public bool Validate(IList<BankNode> bankNodes, StringBuilder errors, StringBuilder warnings)
         {
             bool result = true;
             foreach (BankNode bankNode in bankNodes)
             {
-                Dictionary<string, IList<uint>> voiceWaveVersions = new Dictionary<string, IList<uint>>();
+                Dictionary<string, IList<VoiceWaveVersion>> voiceWaveVersions = new Dictionary<string, IList<VoiceWaveVersion>>();
 
                 foreach (WaveNode waveNode in bankNode.GetChildWaveNodes())
                 {
@@ -71,41 +74,35 @@
 
                     if (!voiceWaveVersions.ContainsKey(waveId))
                     {
-                        voiceWaveVersions[waveId] = new List<uint>();
-                    }
-                    voiceWaveVersions[waveId].Add(version);
-                }
-
-                foreach (KeyValuePair<string, IList<uint>> voiceWave in voiceWaveVersions)
+                        voiceWaveVersions[waveId] = new List<VoiceWaveVersion>();
+                    }
+                    voiceWaveVersions[waveId].Add(new VoiceWaveVersion(version, waveNode.GetWaveName()));
+                }
+
+                foreach (KeyValuePair<string, IList<VoiceWaveVersion>> voiceWave in voiceWaveVersions)
                 {
                     string waveId = voiceWave.Key;
 
-                    IList<uint> versionNumbers = voiceWave.Value;
-
-                    // Versions are checked in ascending order, so takes 2, 1 form a complete
-                    // sequence, while 1, 3 are reported as a gap.
-                    List<uint> sortedVersionNumbers = new List<uint>(versionNumbers);
-                    sortedVersionNumbers.Sort();
-                    uint expectedVersionNumber = 1;
-                    foreach (uint number in sortedVersionNumbers)
-                    {
-                        // Duplicates also break the sequence: with sorted versions 1, 1, 2, the
-                        // second 1 arrives when 2 is expected and is reported as a gap.
-                        if (number == expectedVersionNumber)
-                        {
-                            expectedVersionNumber++;
-                        }
-                        else
-                        {
-                            string warning = string.Format("{0}: Gap in version sequence numbers ({1})",
-                                waveId,
-                                string.Join(", ", versionNumbers));
-
-                            warnings.AppendLine(warning);
-                            result = false;
-                            break;
-                        }
-                    }
+                    IList<VoiceWaveVersion> versions = voiceWave.Value;
+
+                    IList<string> problems = GetSequenceProblems(versions);
+                    if (problems.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // The versions are listed in the order in which the waves were found.
+                    string warning = string.Format("{0}: Gap in version sequence numbers ({1})",
+                        waveId,
+                        string.Join(", ", versions.Select(item => item.Number)));
+
+                    warnings.AppendLine(warning);
+                    foreach (string problem in problems)
+                    {
+                        warnings.AppendLine("    " + problem);
+                    }
+
+                    result = false;
                 }
             }
 
@@ -159,6 +156,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes everything that keeps the versions from running 1, 2, 3 and so on. Order does
+        /// not matter, so takes 2, 1 form a complete sequence and give an empty list.
+        /// </summary>
+        private static IList<string> GetSequenceProblems(IList<VoiceWaveVersion> versions)
+        {
+            List<string> problems = new List<string>();
+            List<string> missingRanges = new List<string>();
+            uint previousNumber = 0;
+
+            foreach (IGrouping<uint, VoiceWaveVersion> sameNumber in versions.GroupBy(item => item.Number).OrderBy(items => items.Key))
+            {
+                uint number = sameNumber.Key;
+                string waveNames = string.Join(", ", sameNumber.Select(item => item.WaveName));
+
+                if (number == 0)
+                {
+                    problems.Add("Version 0 is below the first version: " + waveNames);
+                    continue;
+                }
+
+                if (number > previousNumber + 1)
+                {
+                    missingRanges.Add(FormatVersionRange(previousNumber + 1, number - 1));
+                }
+
+                if (sameNumber.Count() > 1)
+                {
+                    problems.Add(string.Format("Version {0} is used more than once: {1}", number, waveNames));
+                }
+
+                previousNumber = number;
+            }
+
+            if (missingRanges.Count > 0)
+            {
+                problems.Insert(0, "Missing versions: " + string.Join(", ", missingRanges));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes a run of versions as "2-5", or as "2" when it holds a single version, so that a
+        /// very large version number does not produce a very long warning.
+        /// </summary>
+        private static string FormatVersionRange(uint first, uint last)
+        {
+            return first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
+        }
+
         #endregion // Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The version of one voice wave, with the wave name it was read from.
+        /// </summary>
+        private class VoiceWaveVersion
+        {
+            public VoiceWaveVersion(uint number, string waveName)
+            {
+                this.Number = number;
+                this.WaveName = waveName;
+            }
+
+            public uint Number { get; private set; }
+
+            public string WaveName { get; private set; }
+        }
+
+        #endregion // Nested Types
     }
 }
